The DNS lookup helpers always hand back every address the resolver finds, IPv4 and IPv6 mixed. A caller that can only use one of the two, for example because its socket is bound to IPv4, has to filter the result itself after each lookup. Let callers name the address family they want, for host address and host entry lookups alike, by name or by address, synchronous and asynchronous. The user's sort order must still apply. A host that resolves but has no address in that family gives an empty list, not an error. Existing calls keep their results.

All six lookup helpers have the same shape. They ask `Dns` for a result, pass the address array to `IPAddressExtensions.OrderByDefault`, and return it. Nothing in between looks at what kind of addresses came back. On a host with both stacks the caller therefore receives IPv4 and IPv6 entries together, and the only influence on the outcome is the order that the user settings impose.

That order is a preference, not a restriction. Code that takes the first element gets whichever family the settings favour, which may be one that its socket cannot connect to. The careful caller writes a filter on `AddressFamily` after every call, and the host entry case is clumsier still, because the array sits inside an `IPHostEntry` and has to be replaced there. The need belongs to the lookup, so this is the right place to serve it.

Take `GetHostAddresses("localhost")` on a machine where the name resolves to `::1` and `127.0.0.1`. Today the result holds both, in whatever order the settings dictate. If I ask for `AddressFamily.InterNetwork`, the result should hold `127.0.0.1` alone; with `AddressFamily.InterNetworkV6` it should hold `::1` alone; with `AddressFamily.Unspecified` it should hold both, just as the call without a family does.

A literal address makes a sharper example, since it leaves no doubt about what the resolver finds. `GetHostAddresses("127.0.0.1")` gives one IPv4 address today. Asking for the IPv6 family with the same text should give an array of length zero. The input is valid and the lookup succeeds; there is simply nothing of the requested kind in the answer.

That raises the question of whether an empty answer should be an exception instead. I prefer the empty array. A resolver failure and a host without an address in one family are different facts, and a caller that tries IPv6 first and then falls back to IPv4 should not need a catch block for the ordinary case. A name that cannot be resolved still fails inside `Dns` exactly as before, because the selection only happens once the lookup has returned.

For the shape of the interface, I add an overload with an `AddressFamily` parameter beside each of the six methods. An optional parameter on the present methods would be shorter, but it changes their compiled signatures, so assemblies built against them would have to be recompiled, and a method group passed as a one-argument delegate would stop converting. The present signatures therefore stay, and calls that pass only a host name, such as the test that looks up `"localhost"`, bind to the same method as today.

Newer versions of the platform have their own `Dns` lookups that accept a family. I do not lean on them, because I would first have to check which frameworks this library targets. Their treatment of a host with no matching address would also become ours, and that is exactly the point I want to define here. Filtering the array that the existing calls return works wherever those calls already work.

The cost of filtering afterwards is that the resolver may query for both families even when only one is wanted. I accept that. The aim is a correct, convenient result rather than less traffic, and the existing lookups already pay the same price. If it ever matters, the selection can move into the platform call later without altering the signatures that callers use.

The selection itself lives in one private helper, `SelectAddressFamily`. For `AddressFamily.Unspecified` it returns the array it was given; for anything else it uses `Array.FindAll` to build a new array of the addresses whose family matches. Keeping the rule in one place means the six entry points cannot drift apart on what the unspecified value means. It also avoids a copy on the path that existing callers take.

Selection has to come before sorting. `OrderByDefault` is used for its effect on the array, as its return value is not consumed anywhere in these methods, so the array that gets sorted must be the one that gets returned. Sorting first would probably work too, since `Array.FindAll` preserves order, but it would sort entries about to be dropped. With the host entry methods I assign the selected array back to `AddressList` and then sort that property, which leaves the host name and aliases in the entry untouched.

The methods without a family can then forward to the new ones with `AddressFamily.Unspecified`. That keeps one lookup body per operation. For the asynchronous three I drop the `async` modifier from the forwarding method and return the inner task directly, which spares a second state machine. Failures still surface through the task: the forwarding method does nothing that can throw, and the method it calls is itself `async`, so even an argument error raised by `Dns` ends up in the returned task as it does now.

Two edge cases deserve a decision. A family that DNS never returns, such as one for a legacy protocol, yields an empty array rather than an argument exception; it follows the same rule as any other family without a match, and the parameter needs no special list of accepted values. The other is sorting an empty array, which becomes an ordinary event here. `OrderByDefault` probably copes with zero elements, but that still has to be checked, since I rely on it.

The parameter type lives in `System.Net.Sockets`, so I import that namespace rather than spell it out in six signatures. Each overload also needs documentation that says what the unspecified value does and that the list may be empty, because a caller used to indexing element zero after a successful lookup has to know that this is no longer safe once a family is given. The comments on the existing methods stay true as written.

Tests should pin the selection with literal addresses, because those do not depend on how the machine is configured: `"127.0.0.1"` with the IPv4 family gives that one address, and with the IPv6 family an empty array. For `"localhost"`, every returned address should have the requested family, and the unspecified family should give the same sequence as the call without one. The asynchronous variants need the same checks, plus one that a null host name produces a faulted task rather than an immediate throw. For host entries, the test should look at `AddressList` and confirm that no address of another family remains.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using MELRERO.Core;
 
@@ -25,7 +26,18 @@
 		/// </returns>
 		public static IPAddress[] GetHostAddresses(string hostNameOrAddress)
 		{
-			var addressList = Dns.GetHostAddresses(hostNameOrAddress);
+			return GetHostAddresses(hostNameOrAddress, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Returns the IP addresses of the specified host that belong to the given address family.
+		/// </summary>
+		/// <param name="hostNameOrAddress">The host name or IP address. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to return, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>The matching IP addresses, sorted according to the user settings. May be empty.</returns>
+		public static IPAddress[] GetHostAddresses(string hostNameOrAddress, AddressFamily addressFamily)
+		{
+			var addressList = SelectAddressFamily(Dns.GetHostAddresses(hostNameOrAddress), addressFamily);
 			IPAddressExtensions.OrderByDefault(addressList);
 			return addressList;
 		}
@@ -57,9 +69,21 @@
 		///   </item>
 		///  </list>
 		/// </returns>
-		public static async Task<IPAddress[]> GetHostAddressesAsync(string hostNameOrAddress)
+		public static Task<IPAddress[]> GetHostAddressesAsync(string hostNameOrAddress)
+		{
+			return GetHostAddressesAsync(hostNameOrAddress, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Asynchronously returns the IP addresses of the specified host that belong to the given address family.
+		/// </summary>
+		/// <param name="hostNameOrAddress">The host name or IP address. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to return, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>A task whose result is the matching IP addresses, sorted according to the user settings. May be empty.</returns>
+		public static async Task<IPAddress[]> GetHostAddressesAsync(string hostNameOrAddress, AddressFamily addressFamily)
 		{
 			var addressList = await Dns.GetHostAddressesAsync(hostNameOrAddress).ConfigureAwait(false);
+			addressList = SelectAddressFamily(addressList, addressFamily);
 			IPAddressExtensions.OrderByDefault(addressList);
 			return addressList;
 		}
@@ -78,7 +102,19 @@
 		/// </returns>
 		public static IPHostEntry GetHostEntry(IPAddress address)
 		{
+			return GetHostEntry(address, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Retrieves the DNS information for the specified IP address, limited to the given address family.
+		/// </summary>
+		/// <param name="address">The IP address to resolve. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to list, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>The host entry, listing only the matching IP addresses in sorted order. The list may be empty.</returns>
+		public static IPHostEntry GetHostEntry(IPAddress address, AddressFamily addressFamily)
+		{
 			var hostEntry = Dns.GetHostEntry(address);
+			hostEntry.AddressList = SelectAddressFamily(hostEntry.AddressList, addressFamily);
 			IPAddressExtensions.OrderByDefault(hostEntry.AddressList);
 			return hostEntry;
 		}
@@ -97,7 +133,19 @@
 		/// </returns>
 		public static IPHostEntry GetHostEntry(string hostNameOrAddress)
 		{
+			return GetHostEntry(hostNameOrAddress, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Retrieves the DNS information for the specified host, limited to the given address family.
+		/// </summary>
+		/// <param name="hostNameOrAddress">The host name or IP address. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to list, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>The host entry, listing only the matching IP addresses in sorted order. The list may be empty.</returns>
+		public static IPHostEntry GetHostEntry(string hostNameOrAddress, AddressFamily addressFamily)
+		{
 			var hostEntry = Dns.GetHostEntry(hostNameOrAddress);
+			hostEntry.AddressList = SelectAddressFamily(hostEntry.AddressList, addressFamily);
 			IPAddressExtensions.OrderByDefault(hostEntry.AddressList);
 			return hostEntry;
 		}
@@ -129,9 +177,21 @@
 		///   </item>
 		///  </list>
 		/// </returns>
-		public static async Task<IPHostEntry> GetHostEntryAsync(IPAddress address)
+		public static Task<IPHostEntry> GetHostEntryAsync(IPAddress address)
+		{
+			return GetHostEntryAsync(address, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Asynchronously retrieves the DNS information for the specified IP address, limited to the given address family.
+		/// </summary>
+		/// <param name="address">The IP address to resolve. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to list, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>A task whose result is the host entry, listing only the matching IP addresses in sorted order. The list may be empty.</returns>
+		public static async Task<IPHostEntry> GetHostEntryAsync(IPAddress address, AddressFamily addressFamily)
 		{
 			var hostEntry = await Dns.GetHostEntryAsync(address).ConfigureAwait(false);
+			hostEntry.AddressList = SelectAddressFamily(hostEntry.AddressList, addressFamily);
 			IPAddressExtensions.OrderByDefault(hostEntry.AddressList);
 			return hostEntry;
 		}
@@ -163,11 +223,35 @@
 		///   </item>
 		///  </list>
 		/// </returns>
-		public static async Task<IPHostEntry> GetHostEntryAsync(string hostNameOrAddress)
+		public static Task<IPHostEntry> GetHostEntryAsync(string hostNameOrAddress)
+		{
+			return GetHostEntryAsync(hostNameOrAddress, AddressFamily.Unspecified);
+		}
+
+		/// <summary>
+		///  Asynchronously retrieves the DNS information for the specified host, limited to the given address family.
+		/// </summary>
+		/// <param name="hostNameOrAddress">The host name or IP address. This argument must not contain <c>null</c>.</param>
+		/// <param name="addressFamily">The address family to list, or <see cref="AddressFamily.Unspecified"/> for all.</param>
+		/// <returns>A task whose result is the host entry, listing only the matching IP addresses in sorted order. The list may be empty.</returns>
+		public static async Task<IPHostEntry> GetHostEntryAsync(string hostNameOrAddress, AddressFamily addressFamily)
 		{
 			var hostEntry = await Dns.GetHostEntryAsync(hostNameOrAddress).ConfigureAwait(false);
+			hostEntry.AddressList = SelectAddressFamily(hostEntry.AddressList, addressFamily);
 			IPAddressExtensions.OrderByDefault(hostEntry.AddressList);
 			return hostEntry;
+		}
+
+		/// <summary>
+		///  Selects the IP addresses that belong to the given address family.
+		/// </summary>
+		private static IPAddress[] SelectAddressFamily(IPAddress[] addressList, AddressFamily addressFamily)
+		{
+			// An unspecified family means no restriction
+			if (addressFamily == AddressFamily.Unspecified)
+				return addressList;
+
+			return Array.FindAll(addressList, address => address.AddressFamily == addressFamily);
 		}
 
 		/// <summary>
